When a remote folder holds files that the download skips for lack of group-read permission, the scan still counts them. The progress bar then stops well short of full, and the "x of y" file count never reaches its total. The scan's file count and size should cover only what will actually be downloaded. Entries with short or unusual permission text should not break the scan.

The dialog works in two stages. In the scan, BuildListCallback queues every subfolder except '.' and '..', and it adds every file to totalFiles and totalBytes. In the download, BeginDownloadMultiple passes each entry through hasAccess, which keeps an entry only if its permission text is null, empty, or has 'r' or 'R' at index 4. The two stages disagree. A file like secret.txt with "-rw-------" is counted and sized in the scan but never fetched. totalBytes is the denominator of the download percentage and totalFiles appears in the per-file message, so both overstate the work.

Take a root folder with a.php (2048 bytes, "-rw-r--r--") and secret.txt (4096 bytes, "-rw-------"). Today the scan gives totalFiles 2 and totalBytes 6144. Only a.php is downloaded, so the bar ends at (2048 / 6144) * 100 = 33 and the message reads "0 of 2" for the only file. If the scan applies the same filter, the totals become 1 and 2048, the bar reaches 100, and the message reads "0 of 1". The existing comment says the download passes each entry through hasAccess, so a folder that fails the check is probably skipped along with everything under it. The scan should therefore also not queue such folders. Otherwise it lists and counts a subtree the download never touches.

I reuse hasAccess itself in the scan instead of copying its test. That way the two stages cannot drift apart if the rule changes later. I also rewrite the loop as early skips: first '.' and '..' folders, then entries hasAccess rejects, then queue or count the rest. This is easier to read than putting the access test into the existing if / else-if pair. The '.' and '..' check still applies only to folders, as it does now.

Calling hasAccess from BuildListCallback creates a new risk. The method reads Permissions[4] whenever the text is not null or empty. A shorter string, which a server with unusual listings (probably the backslash-path kind the separator logic allows for) could return, throws IndexOutOfRangeException. During the scan that exception would escape an async callback and stop the chain, and today it would already break the download filter. So I replace the empty-string check with a length check: any text shorter than five characters is allowed, following the same reasoning that already allows null and empty. Empty text is still allowed, so nothing that passes today is rejected. Text such as "rw" now passes instead of throwing.

Nothing else changes. The stage-one label still shows totalBytes, which is now the filtered running size. The bar stepping and the Downloading and BytesTransferred handlers keep their logic and simply get accurate totals. A test should drive a listing with one readable file, one unreadable file, and one unreadable folder. It should check that totalFiles and totalBytes count only the readable file and that the unreadable folder is never listed. It should also check that an entry with two-character permissions is counted rather than throwing.

@@ -187,14 +187,25 @@
 				foreach (FTPFile file in files)
 				{
 					// The '.' and '..' entries are skipped so the walk does not list the same
-					// folder or its parent again. Other folders are queued, and files are counted
-					// and sized.
-					if (file.Dir && file.Name != ".." && file.Name != ".")
+					// folder or its parent again.
+					if (file.Dir && (file.Name == ".." || file.Name == "."))
+					{
+						continue;
+					}
+					// The download passes each entry through hasAccess, so entries it turns away
+					// are left out of the scan too: such a folder is not listed and such a file is
+					// neither counted nor sized. This keeps totalFiles and totalBytes matching what
+					// is fetched, so the bar and the file count can reach their end.
+					if (!this.hasAccess(file))
+					{
+						continue;
+					}
+					if (file.Dir)
 					{
 						//enque list to build
 						this.buildListQueue.Enqueue(path+this.separator+file.Name);
 					}
-					else if (file.Dir == false)
+					else
 					{
 						this.totalFiles++;
 						this.totalBytes+=file.Size;
@@ -277,11 +288,11 @@
 		//--------------------------
 		private bool hasAccess(FTPFile file)
 		{
-			// An entry with no permission text is allowed. Otherwise index 4 of an ls-style string
-			// such as -rwxr-xr-x is the group read flag, and only entries with it set are
-			// downloaded.
+			// An entry with no permission text, or text too short to hold the flag, is allowed.
+			// Otherwise index 4 of an ls-style string such as -rwxr-xr-x is the group read flag,
+			// and only entries with it set are scanned and downloaded.
 			if (file.Permissions == null) {return true;}
-			if (file.Permissions == "") {return true;}
+			if (file.Permissions.Length < 5) {return true;}
 			if (file.Permissions[4] == 'r') {return true;}
 			if (file.Permissions[4] == 'R') { return true;}
 			return false;
